The four methods that drive the textItemStates node each spell out their own event name, log text and way of sending. Text_off and main_text_on are each written five times as string literals, and the choice between marshalled and direct sending is repeated for each event. A typo in one branch would compile, and would only show when that branch runs. We want each event string stated once and each way of sending described in one place, so a rename or a third event is a small, safe job. Callers must notice nothing: same methods, defaults, log messages and events.

This class forwards two string events, text_off and main_text_on, to the state machine of the textItemStates node. Each event can be sent in three ways: through ContextMarshaller.MarshalAsync, through ContextMarshaller.Marshal, or directly on the calling thread when the _Sync method gets marshal as false. Today every combination is written out by hand, so six send expressions exist that differ only in the event string and the wrapper around them.

The weakness is what those copies allow. For one event, the string stands in two log messages and three ParamEvent constructions, which makes five literals that have to agree. Nothing checks that they do. If someone renames main_text_on and misses the copy in the else branch, textItemStates_main_text_on_Sync (false) sends the old name while the default call sends the new one. Both compile, and the log still shows the new name on the marshalled path, so it would point away from the fault.

The copies also blur the rules of sending. That the node is reached inside the lambda, and that the direct path writes no log line, are properties of the way of sending and not of text_off. Yet the comment about the lambda sits on the text_off method only, and the main_text_on methods carry none. A reader has to compare the bodies to learn that the two events behave alike.

I separate the two things that vary. The event strings become two private constants, TextOffEvent and MainTextOnEvent. The ways of sending become two private methods: SendTextEvent for the asynchronous route, and SendTextEventSync for the route that takes the marshal flag. Each public method then only says which event it means and, for the _Sync pair, passes the flag on. The explanation of when the node is read moves to SendTextEvent, where it applies to both events, and the text_off summary refers to it.

An alternative is one public method that takes an event name. I decide against it, because it would let a caller pass any string, and a misspelt one would be just the mistake I want to rule out. The named methods are the useful surface here, and the rest of the program probably relies on them, so their names, their parameters and the default of true for marshal stay as they are. An enum would be safer than a string, but it would need a mapping back to the two names, which is more machinery than two events justify.

I also consider a third helper that does nothing but build the ParamEvent and call SendEvent, so that the expression appears once and not three times. The catch is in the lambdas. At present each lambda body is the SendEvent call itself, and whether that call returns something can influence which overload of Marshal or MarshalAsync is picked. Wrapping it in a void method could change that choice. Keeping the same expression inside the lambda avoids the question, and three occurrences next to each other in two short methods are easy to keep in step.

Take textItemStates_text_off () as a first example. Now it logs "Sending event textItemStates text_off" and hands MarshalAsync a lambda that sends a ParamEvent holding "text_off". Afterwards it calls SendTextEvent with TextOffEvent, which joins "Sending event textItemStates " and "text_off" into the same message, logs it, and then hands over a lambda that sends the same value. The order, log first and marshal second, is kept.

As a second example, textItemStates_main_text_on_Sync (false) now skips both the log and the marshaller and sends "main_text_on" at once. With the new body, marshal arrives in SendTextEventSync as false, the else branch runs, and the same event goes straight to the state machine with nothing logged. With no argument, marshal is true, and the message "Sending event textItemStates main_text_on" is logged before the call to Marshal with the Game, as it is today.

Timing deserves care, because the asynchronous lambda may run later than the method that creates it. _textItemStates is still dereferenced inside the lambda, so it is read when the marshalled call runs. The event name is now a captured parameter where it was a literal, but SendTextEvent never assigns to it, so the lambda sees the value that was passed in. The ParamEvent is also still created inside the lambda and not ahead of it.

There is one small cost. A lambda that captures a parameter as well as the instance needs a closure object, and in SendTextEventSync that object is probably created even when marshal is false. The log message is also joined at run time where it was a literal. For events that switch a text display, I expect neither to matter, and I prefer that to keeping the names in five places. The header comment describes how the methods send, so it should mention the shared senders and the constants too.

A test should pin down all six combinations of event and route. For each event, the plain method and the _Sync method with its default should log the exact message once and deliver the matching string, and the _Sync method with false should deliver it with no log entry and without going through ContextMarshaller. Checking main_text_on as strictly as text_off matters most, since passing the wrong constant is a slip this structure still permits. Whether the scene node and state machine can be built in a test without a running game still has to be checked.

@@ -3,7 +3,9 @@
  * node, and drives that node's state machine with two string events, text_off and main_text_on.
  * Each event has a plain method that sends through ContextMarshaller.MarshalAsync. It also has a
  * _Sync method that sends through ContextMarshaller.Marshal or, when told not to marshal,
- * directly. Both lookups run in the constructor, so _textItemStates is set once construction
+ * directly. The plain methods share one private sender, SendTextEvent, and the _Sync methods
+ * share another, SendTextEventSync. Each event string is held once, in a constant. Both lookups
+ * run in the constructor, so _textItemStates is set once construction
  * succeeds.
  */
 using Autofac;
@@ -20,6 +22,10 @@
 	public class PuzzleHlItemspuzzle_chips_po_itemViewBase : Node
 	{
 		private readonly static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger (nameof(PuzzleHlItemspuzzle_chips_po_itemViewBase));
+
+		// Events sent to the state machine of textItemStates.
+		private const string TextOffEvent = "text_off";
+		private const string MainTextOnEvent = "main_text_on";
 
 		protected Node _root;
 		protected BitmapTextNode _amount;
@@ -69,13 +75,11 @@
 		}
 
 		/// <summary>
-		/// The state machine is reached inside the lambda, so _textItemStates is read when the
-		/// marshalled call runs, not when this method is called.
+		/// Sends text_off through MarshalAsync. See SendTextEvent for when _textItemStates is read.
 		/// </summary>
 		public void textItemStates_text_off ()
 		{
-			Log.Info ("Sending event textItemStates text_off");
-			ContextMarshaller.MarshalAsync (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("text_off")));
+			SendTextEvent (TextOffEvent);
 		}
 
 		/// <summary>
@@ -84,27 +88,41 @@
 		/// </summary>
 		public void textItemStates_text_off_Sync (bool marshal = true)
 		{
-			if (marshal) {
-				Log.Info ("Sending event textItemStates text_off");
-				ContextMarshaller.Marshal (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("text_off")));
-			} else {
-				_textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("text_off"));
-			}
+			SendTextEventSync (TextOffEvent, marshal);
 		}
 
 		public void textItemStates_main_text_on ()
 		{
-			Log.Info ("Sending event textItemStates main_text_on");
-			ContextMarshaller.MarshalAsync (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("main_text_on")));
+			SendTextEvent (MainTextOnEvent);
 		}
 
 		public void textItemStates_main_text_on_Sync (bool marshal = true)
 		{
+			SendTextEventSync (MainTextOnEvent, marshal);
+		}
+
+		/// <summary>
+		/// Logs the event and sends it to textItemStates through MarshalAsync. The state machine is
+		/// reached inside the lambda, so _textItemStates is read when the marshalled call runs, not
+		/// when this method is called.
+		/// </summary>
+		private void SendTextEvent (string eventName)
+		{
+			Log.Info ("Sending event textItemStates " + eventName);
+			ContextMarshaller.MarshalAsync (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> (eventName)));
+		}
+
+		/// <summary>
+		/// With marshal true the event is logged and sent through Marshal with the Game. With
+		/// marshal false it is sent directly on the calling thread and nothing is logged.
+		/// </summary>
+		private void SendTextEventSync (string eventName, bool marshal)
+		{
 			if (marshal) {
-				Log.Info ("Sending event textItemStates main_text_on");
-				ContextMarshaller.Marshal (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("main_text_on")));
+				Log.Info ("Sending event textItemStates " + eventName);
+				ContextMarshaller.Marshal (Game, () => _textItemStates.StateMachine.SendEvent (new ParamEvent<string> (eventName)));
 			} else {
-				_textItemStates.StateMachine.SendEvent (new ParamEvent<string> ("main_text_on"));
+				_textItemStates.StateMachine.SendEvent (new ParamEvent<string> (eventName));
 			}
 		}
 	}
